A planter slot only half manages its selection highlight. Showing an empty pot clears the empty highlight, but nothing clears the seed highlight, so a selected seed slot that becomes a corm and later a seed again comes back already selected. Make a slot lose its selection whenever the selected content is replaced, while re-showing a seed on a seed slot keeps it. Callers should also be able to ask a slot what it currently shows, and read or set its selection without picking the right image themselves. Existing calls and direct use of the images must keep working, and a missing highlight image must not stop a slot from switching.

The slot has four groups, seed, corm, empty and notOpen, and four Show methods that each write the four groups' SetActive calls by hand. Taken alone, each method is right about the groups: one goes on and three go off. What they do not agree on is the selection highlight, and that is where the trouble starts.

Two images mark a selection, img_seedselect for a seed and img_emptyselect for an empty pot. ShowEmpty switches img_emptyselect off, and its comment says outright that the other methods leave that highlight as it is. None of the four touches img_seedselect at all. So the slot looks after one highlight in one transition and leaves the rest to whoever called it.

Take a seed slot with img_seedselect active. Under the present lines ShowCorm turns the seed group off and the corm group on, and the image's own active flag stays true. A later ShowSeed turns the seed group back on, and the flag is still true, so the new seed appears selected though nobody picked it. If the image happens to sit outside the seed group in the prefab, it is worse: the highlight stays up over the corm as well.

The empty highlight has a milder form of the same fault. An empty pot with img_emptyselect active that receives ShowSeed keeps that flag on until the next ShowEmpty. Since ShowEmpty clears it, a returning empty pot looks right, but in between the flag says something untrue about the slot.

The page class already compensates from outside. Naedoko sets img_seedselect on and off itself, does the same with img_emptyselect on the slot it remembers, and tests item.seed.activeInHierarchy to learn whether a slot holds a seed. Those are questions the slot can answer, so the knowledge of which image belongs to which group belongs here.

The smallest fix would be one more SetActive(false) line in three or four of the methods. I decide against it because it deepens the very repetition that let the methods drift apart. Instead the four methods become one call each to a private SwitchTo, which takes the wanted group, sets every group by comparing against it, and then deals with the highlights in one place. The public methods keep their names and signatures, so callers compile and switch groups as they do today.

The highlight rule needs care for the case where nothing really changes. A page that redraws its slots probably calls ShowSeed on slots that already show a seed, and wiping img_seedselect there would make the player's selection vanish on each redraw. So SwitchTo clears the seed highlight only when the target is not the seed group. With the highlight on, ShowSeed on a seed slot leaves the flag true, exactly as now.

The empty pot is deliberately different. ShowEmpty clears its highlight today even when the pot was already empty, and I have no reason to alter that result. The other three targets hide the empty group, so its highlight should go there too. Both facts together mean SwitchTo can clear img_emptyselect unconditionally, and a comment there explains why the two images are not treated alike.

For the question of what a slot shows, I add a nested Group enum and a read-only Shown property. I could store the last group passed to SwitchTo, but a stored value is wrong before the first Show call and goes wrong again if someone toggles a public group object directly. Reading the groups' own flags has neither problem. Nesting the enum keeps a word as general as Group out of the namespace.

Shown uses activeSelf and not activeInHierarchy on purpose. When the whole page is inactive, activeInHierarchy is false for every group, and the slot would claim to show nothing. A slot's content does not change because its page is hidden, so the group's own flag is the right source. Group.None is left for the case where no group is on, and if a prefab starts with several on, the first in the fixed order wins until a Show method settles it.

Selected sits on top of that. It finds the image for the shown group through HighlightOf and reads or sets its flag. For a corm or a locked slot there is no highlight image, so reading gives false and setting does nothing. Because it uses the image's flag and keeps no field of its own, a caller that still writes to img_seedselect directly and one that uses Selected always agree while the slot shows a seed.

One risk comes with the wider clearing. Today ShowSeed, ShowCorm and ShowNotOpen never dereference a highlight image, so a slot with one left unassigned switches without complaint. If SwitchTo touched the images blindly, those calls would start to throw. SetHighlight therefore skips a null image, which also serves Selected when the group has none. As a side effect ShowEmpty no longer fails on an unassigned img_emptyselect, which is the more sensible outcome.

The comments have to follow. The file header says each Show method turns on one group and turns off the other three; it should now describe the shared switch, the dropped highlights and the two properties. The remark inside ShowEmpty that other methods leave the highlight alone becomes false, so it goes, and the reason for the unconditional clear moves to where the clear happens. The two image fields also get a line each saying when they lose their highlight, since callers still use them directly.

Tests should pin the transitions more than the groups. Seed selected, then ShowCorm, then ShowSeed must end with Selected false, where the present lines leave img_seedselect on. Seed selected followed by ShowSeed must stay selected, and an empty pot selected followed by ShowEmpty must not. I would add that setting Selected on a corm slot leaves both images off, that Shown matches each Show method, and that a slot with no highlight images still switches through all four groups.

@@ -1,6 +1,8 @@
 /*
- * One planter slot that shows exactly one of four groups: seed, corm, empty or not-open. Each Show
- * method turns on one group and turns off the other three. Awake wires each button once and fixes
+ * One planter slot that shows exactly one of four groups: seed, corm, empty or not-open. The Show
+ * methods all go through SwitchTo, which turns on one group, turns off the other three and drops
+ * the selection highlight of the groups it hides. Shown tells which group is on, and Selected reads
+ * or sets the highlight of that group. Awake wires each button once and fixes
  * some layout. Clicks on the corm, seed and empty groups are passed on through the matching
  * UnityAction field with this slot as the argument. The not-open button opens the shop page
  * instead.
@@ -17,6 +19,7 @@
         public GameObject seed;
         public Button btn_seed;
         public Image img_seed;
+        // Selection highlight of the seed group. It is dropped when the slot stops showing a seed.
         public Image img_seedselect;
 
         public GameObject corm;
@@ -28,11 +31,24 @@
         public Image img_timeover;
 
         public GameObject empty;
+        // Selection highlight of the empty group. It is dropped by every Show method.
         public Image img_emptyselect;
         public Button btn_empty;
 
         public GameObject notOpen;
         public Button btn_notOpen;
+
+        /// <summary>
+        /// 花盆显示的内容. None means that no group is on.
+        /// </summary>
+        public enum Group
+        {
+            None,
+            Seed,
+            Corm,
+            Empty,
+            NotOpen
+        }
 
         private Transform mCloud;
         private Animation mAnimation;
@@ -48,6 +64,40 @@
         /// 空盆点击事件.
         /// </summary>
         public UnityAction<NaedokoItem> emptyAction;
+
+        /// <summary>
+        /// 当前显示的内容.
+        /// </summary>
+        public Group Shown
+        {
+            get
+            {
+                // Read from the groups' own flags, so the answer also holds before the first Show
+                // call and while the whole page is inactive.
+                return seed.activeSelf ? Group.Seed
+                    : corm.activeSelf ? Group.Corm
+                    : empty.activeSelf ? Group.Empty
+                    : notOpen.activeSelf ? Group.NotOpen
+                    : Group.None;
+            }
+        }
+
+        /// <summary>
+        /// 是否选中. Only a seed or an empty pot can be selected. For any other content this is
+        /// false, and setting it does nothing.
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                Image highlight = HighlightOf(Shown);
+                return highlight != null && highlight.gameObject.activeSelf;
+            }
+            set
+            {
+                SetHighlight(HighlightOf(Shown), value);
+            }
+        }
 
         private void Awake()
         {
@@ -146,13 +196,7 @@
         /// </summary>
         public void ShowEmpty()
         {
-            corm.SetActive(false);
-            seed.SetActive(false);
-            empty.SetActive(true);
-            // Showing an empty pot also clears its selection highlight. The other Show methods
-            // leave that highlight as it is.
-            img_emptyselect.gameObject.SetActive(false);
-            notOpen.SetActive(false);
+            SwitchTo(Group.Empty);
         }
 
         /// <summary>
@@ -160,30 +204,61 @@
         /// </summary>
         public void ShowSeed()
         {
-            corm.SetActive(false);
-            seed.SetActive(true);
-            empty.SetActive(false);
-            notOpen.SetActive(false);
+            SwitchTo(Group.Seed);
         }
         /// <summary>
         /// 显示球根.
         /// </summary>
         public void ShowCorm()
         {
-            corm.SetActive(true);
-            seed.SetActive(false);
-            empty.SetActive(false);
-            notOpen.SetActive(false);
+            SwitchTo(Group.Corm);
         }
         /// <summary>
         /// 显示 未开放.
         /// </summary>
         public void ShowNotOpen()
         {
-            corm.SetActive(false);
-            seed.SetActive(false);
-            empty.SetActive(false);
-            notOpen.SetActive(true);
+            SwitchTo(Group.NotOpen);
+        }
+
+        /// <summary>
+        /// 切换显示内容. Turns on the given group only, and drops the selection of replaced content.
+        /// </summary>
+        private void SwitchTo(Group group)
+        {
+            corm.SetActive(group == Group.Corm);
+            seed.SetActive(group == Group.Seed);
+            empty.SetActive(group == Group.Empty);
+            notOpen.SetActive(group == Group.NotOpen);
+
+            // Showing a seed on a slot that already shows one is a refresh, so the seed keeps its
+            // highlight then.
+            if (group != Group.Seed)
+            {
+                SetHighlight(img_seedselect, false);
+            }
+            // An empty pot always starts unselected, and every other group hides it, so this
+            // highlight is dropped in all cases.
+            SetHighlight(img_emptyselect, false);
+        }
+
+        /// <summary>
+        /// The highlight image of a group, or null for a group that cannot be selected.
+        /// </summary>
+        private Image HighlightOf(Group group)
+        {
+            return group == Group.Seed ? img_seedselect
+                : group == Group.Empty ? img_emptyselect
+                : null;
+        }
+
+        private static void SetHighlight(Image highlight, bool on)
+        {
+            // Null for a group without a highlight, or for an image left unset in the inspector.
+            if (highlight != null)
+            {
+                highlight.gameObject.SetActive(on);
+            }
         }
     }
 }
